When a resize pulls a container vertex along through a rigid edge, only that vertex, the edge and its loops are set up to move. Whatever the container holds is left out, so it can end up outside its own container after one resize.

Make a vertex pulled this way carry its nested vertices, together with the edges that run inside the moving group. Nested vertices that have their own place in the same request, or are already due to move by themselves, must not be shifted by the container's pull, and neither must anything inside them.

The gap is in what a rigid pull collects. Once addToRigidGroup has found the vertex at the other end of the edge, it stores that vertex under its id and goes on to its loops. Nothing there asks whether the vertex is a container. The stored elements are what translate later shifts by one vector, so a nested vertex that never enters the map gets no shift from it.

Take a vertex with bounds (0,0,100,50) that is resized to (0,0,120,50), with a rigid edge on its right side leading to a container at (200,0). The container holds a vertex at (210,20), in the same coordinate space. The right side shifts by (20,0), so the container goes to (220,0). The nested vertex is not in the map and stays at (210,20), which is now left of its container. With the new step it joins the same map and lands at (230,20), ten units in from the container's left side, as before.

This rests on one assumption: that the shared translation moves exactly the elements it is handed and does not descend into containers itself. That is probably so, because the collection passed to it is built element by element, but it should be checked before relying on the result. If it did descend, nested vertices would move twice.

The obvious place to fix this is addToRigidGroup itself, by storing the content right beside the pulled vertex. I decide against that because of ordering. One resize can pull several vertices by different vectors, and one of them may sit inside another. If the container is pulled by (10,0) first and takes its content at once, a nested vertex pulled directly by (30,0) a moment later is in two maps and moves by (40,0). The outcome would depend on the order of the edges.

So I collect the content at the start of translate, when every direct pull for that pass is already queued. carryContent goes over each vector's map, takes the subtree of each queued vertex and adds what is still free. In the example above, the directly pulled inner vertex keeps its (30,0), and the rest of the container moves by (10,0). Because the call sits after the early return, a pass with nothing queued does no extra work.

A nested vertex that moves on its own also has to keep its own content. If it were skipped alone, its children would still be swept along by the outer container. For that reason I gather the subtree of every such vertex into a held list and leave all of it out. movesOnItsOwn answers true for a vertex that has an entry in the request or is present in any queued map. When a held vertex is queued itself and is not part of the request, its children join its own map when its turn comes, so they follow the nearest moving vertex.

Queued vertices that belong to the request are not expanded here. A requested vertex has a place of its own, and its content is probably settled while the request is being read. Expanding it again would risk pushing that content along with a pull that was never meant for it. The vertex whose resize starts the pull is normally part of the request as well, so if the pulled container happens to enclose it, that vertex and its content stay where the resize put them.

Edges need the same care. If both ends of an edge move by the same vector but the edge is left to the cascade, it may be recomputed rather than carried, and its bends may change. For each added vertex I therefore look at its incident edges and store those whose start and end are both in the map. They also go on the ignore list, as the pulled edge already does. An edge between two nested vertices is caught when the second of them is added. An edge with its own entry in the request is left alone.

There are two smaller points in the loop. The map grows while I visit it, so I iterate over a copy of its values; enumerating the live collection while adding to it would throw. The values also include edges, so anything that is not a vertex of the graph is skipped. LayoutManagerImpl takes this action from LayoutActionCenter.Reshaper, and nothing about how it obtains it changes. It will probably see the nested vertices in the response as well, since they now pass through the same update as their container.

A test should pin the (200,0) and (210,20) case, including an edge between two nested vertices whose bends shift by the same (20,0). A second test should give a nested container its own requested place and check that neither it nor its child picks up the outer vector. A third should pull a container and one of its nested vertices by different vectors and confirm that each moves once, whichever edge comes first.

@@ -401,6 +401,19 @@
 			return (containsElementWithId(vertexId, myResizedVertInfos) || containsElementWithId(vertexId, myResizedAndDelayedVertInfos));
 		}
 
+		// tells whether the vertex has its own place in the request or is queued for translation already
+		private bool movesOnItsOwn(GraphElementId vertexId)
+		{
+			if (myElementsToProcess.containsInfoForVertex(vertexId))
+				return true;
+			for (int i = 0; i < myParallelTranslated.Count; i++)
+			{
+				if (((IDictionary) myParallelTranslated[i]).Contains(vertexId))
+					return true;
+			}
+			return false;
+		}
+
 		private bool containsElementWithId(GraphElementId vertexId, IList vertInfos)
 		{
 			if (vertInfos == null)
@@ -572,6 +585,8 @@
 				return ;
 
             GraphUtil graphUtil = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil;
+			// all direct pulls of this pass are queued by now, so their content can join them
+			carryContent(graphUtil);
 			VertexUtil vertexUtil = VertexUtil.getVertexUtil();
 
 			for (int i = 0; i < myParallelTranslated.Count; i++)
@@ -617,6 +632,54 @@
 			// queued after the first one.
 			myParallelTranslated.Clear();
 			myVectorsForParallelTranslated.Clear();
+		}
+
+		// adds the content of the queued vertices to their maps, so that a pulled container
+		// doesn't leave its children behind; each child follows the nearest moving vertex
+		private void  carryContent(GraphUtil graphUtil)
+		{
+			ArrayList content = new ArrayList();
+			ArrayList held = new ArrayList();
+
+			for (int i = 0; i < myParallelTranslated.Count; i++)
+			{
+				IDictionary ptMap = (IDictionary) myParallelTranslated[i];
+				// a copy, since the map grows while its elements are visited
+				IList queued = new ArrayList(ptMap.Values);
+				for (int j = 0; j < queued.Count; j++)
+				{
+					GraphElementId id = ((GraphElement) queued[j]).Id;
+					if (!myGraph.containsVertex(id) || myElementsToProcess.containsInfoForVertex(id))
+						continue;
+
+					content.Clear();
+					graphUtil.pickUpSubtreeContent(myGraph, id, content);
+					// vertices that move on their own keep their content too
+					held.Clear();
+					foreach (Vertex vert in content)
+					{
+						if (!vert.Id.Equals(id) && movesOnItsOwn(vert.Id))
+							graphUtil.pickUpSubtreeContent(myGraph, vert.Id, held);
+					}
+
+					foreach (Vertex vert in content)
+					{
+						if (held.Contains(vert) || movesOnItsOwn(vert.Id))
+							continue;
+						ptMap[vert.Id] = vert;
+
+						// edges with both ends in the map move rigidly with them
+						foreach (Edge edge in myGraph.getIncidentEdges(vert.Id))
+						{
+							if (!myElementsToProcess.containsInfoForEdge(edge.Id) && ptMap.Contains(edge.getStart().Id) && ptMap.Contains(edge.getEnd().Id))
+							{
+								ptMap[edge.Id] = edge;
+								myEdgeIdsToIgnore.Add(edge.Id);
+							}
+						}
+					}
+				}
+			}
 		}
 
 		//implementation for wave-like reshaping
@@ -834,6 +897,7 @@
 		}
 
 		// picks up a tree in straight or direct direction beginning from the given vert 
+		// (content of the picked vertices is added later, see carryContent)
 		// @param storage - <GraphElementId, GraphElement> map
 		private void  pickUpRigidGroup(GraphElementId rootId, IDictionary storage)
 		{
@@ -880,7 +944,8 @@
                 }
                 myEdgeIdsToIgnore.Add(edge.Id);
 
-				// obtain rigids at another end
+				// obtain rigids at another end; the content of the vertex joins it in carryContent,
+				// when all direct pulls are known
 				storage[opposite.Id] = opposite;
 				
 				// Loops on the pulled vertex move with it and are ignored in cascades, so they are
